Some ogres should be able to rush at the player instead of only walking up and swinging. Today the charging ogre is a half-built idea. States declares Bash, but the state machine never registers it. There is a flag and a stun duration for chargers, but nothing triggers a stun. A chasing enemy can only close in and start the sword charge.

Wanted: ogres marked as chargers, once they are chasing, rush at the player's spot from a short distance when the way is clear. Contact hurts the player. Ramming a wall, an interactive object or another enemy stuns the ogre for its stun time, with the stun particles showing. There is a pause before the next rush. Enemies that are not chargers keep today's behaviour. The spotted-by-enemies count must stay correct through every new path.

Today InitStateMachine registers Freeroam, ChargeSword, Attack and Death with their callbacks, and nothing else. The States enum also names Bash, but no state, load, update or unload callback exists for it, so SetState with that value could never do anything useful. Besides mStunToDo, which holds 2.0, there is the private mStun. Its comment says that while it is above zero StateAttack_Update only counts it down. I find no place that ever raises it, so the stun branch of StateAttack_Update and the stun particles in oEmiter are probably dead weight. The public bCanCharge flag is the natural opt-in for this behaviour. The lesser attack timer fields look like leftovers too, but I won't touch them.

I want the chase to have a fourth outcome. At each distance poll, StateAttack_Update currently chooses between three things. The player may be inside 0.8 of the squared attack range with a clear line, which starts ChargeSword. The player may be at or beyond m_StartFreeroamRange, which gives up, decrements SpottedByEnemies and goes to Freeroam. Otherwise the enemy retargets the player's current position. I add a Bash branch after the give-up test and before the retarget. Its condition is that bCanCharge is set, the bash cooldown has run out, the squared XZ distance is within m_BashRange squared, and WayToPlayerClear() holds. The ordering matters. If a designer sets m_BashRange at or above m_StartFreeroamRange, the give-up test still wins, so the enemy never rushes at a player it has just decided to lose. Placing the branch after ChargeSword keeps close-range sword attacks as they are.

Here is an example with the defaults I pick: m_BashRange 1.0, m_AttackRange 0.1, m_StartFreeroamRange 1.5. The player is offset 0.6 on X and 0 on Z, so the squared distance is 0.36. The ChargeSword threshold is 0.1·0.1·0.8 = 0.008, so that branch is skipped. The give-up threshold is 2.25, so that branch is skipped too. Today the enemy falls through to StartMoveTo and walks on at m_AttackWanted. With bCanCharge set, a zero cooldown and a clear line, 0.36 ≤ 1.0, so the enemy enters Bash. When bCanCharge is false, every outcome is exactly as before. That matters because the existing tests set up plain ogres without touching the flag.

The Bash state gets the same three hooks as Freeroam. On entry it resets a new mBashTime and sets MaxSpeed to m_BashWanted, which defaults to 4.0, twice the attack speed. It calls StartMoveTo once, on the player's position at that moment, and switches to the Run animation. The rush does not track the player afterwards, so sidestepping is a real way to dodge. I store the result of StartMoveTo in bIsMoving. If the target is refused, the first update ends the rush instead of running toward a stale point. I chose not to retry with a new target the way ChangeDirection does. A refused target during a chase most likely means something is in the way, and falling back to Attack handles that cleanly.

The update advances mBashTime and drives UpdateMovement(true). A false result counts as arrival, as it does in StateFreeroam_Update. If the player is alive, the update then checks contact using the full attack range squared, the same test AttackPlayer uses for the sword swing. On contact it fetches PlayerController from the player's transform, calls Hurt with m_AttackPower, and goes back to Attack. Otherwise the rush ends without a hit once movement has stopped or mBashTime reaches m_BashTimeToDo (0.75 s by default). If the player dies mid-rush, the contact test is skipped and the rush simply runs out. StateAttack_Update's dead-player branch then releases the spotted count as it already does.

I hang cleanup on the unload callback instead of repeating it on every exit path. Bash can end by a hit, a miss, a collision, a pause that forces Freeroam, or death through Hurt. Each of those goes through SetState, and probably every one of them fires UNLOAD, since Freeroam's sound chain already relies on that. The exit clears bIsMoving, so the Attack state does not keep walking toward the old rush target. It also sets mBashCooldown to m_BashCooldownToDo. StateAttack_Update counts the cooldown down, but only in its unstunned branch, so a stunned ogre's cooldown does not also drain while it stands dazed. Going back to Attack restores the chase speed, because StateAttack_Enter assigns MaxSpeed from m_AttackWanted.

The stun finally gets a trigger in OnCollisionEnter. That handler already reacts to the Wall, Interactive and Enemy layers by knocking back from the first contact point, stopping movement and zeroing CurrentSpeed. It only sets the Idle animation when the state is Freeroam. I add a Bash case. It sets mStun to mStunToDo, turns oEmiter emission on, shows Idle and sets the Attack state. The order is deliberate: StateAttack_Enter only switches to Run when mStun is not above zero, so raising mStun before the state change keeps the dazed Idle pose. From there the existing stun branch in StateAttack_Update should count the 2.0 seconds down and then restore Run and turn the emitter off.

I considered playing the Hurt animation for the stun instead. Its event, HurtAnim, would then also push the enemy into Attack. That would mean two state entries, and the Attack entry resets mRangeCheck and mTimeWait each time. Idle avoids that double transition.

The spotted counter is where a new combat state can quietly break things. Spotting raises GameplayManager.SpottedByEnemies, and both the pause branch of Update and Hurt decrement it only when the current state is Attack or ChargeSword. An enemy paused or killed mid-rush would keep its count forever. Both conditions must therefore include Bash. Bash itself is only entered from Attack and, unless paused or killed, returns to Attack, so the count an enemy holds carries through unchanged and nothing else needs touching.

Pausing raises one more edge. Update forces Freeroam and deactivates the enemy. If that happens while the enemy is stunned, mStun stays positive and the emitter keeps running while it roams, because Freeroam never looks at mStun. So the pause branch now clears mStun and turns the emitter off before it resets to Freeroam. Hurt already disables the emitter, and a dead enemy never reads mStun, so death needs nothing extra.

The new tuning values are public fields next to mStunToDo, in the same style as the other speeds and ranges: m_BashWanted, m_BashRange, m_BashTimeToDo and m_BashCooldownToDo. Their defaults only matter for chargers. mBashTime and mBashCooldown are private and start at zero. A charger can therefore rush on its first eligible poll after spotting the player, which suits an ambush. The header comment, the InitStateMachine note that claims only Freeroam has an exit callback, the pause comment and the three-outcome comment in StateAttack_Update all become false or incomplete, so I rewrite them.

Here is a worked case for the stun. A charging ogre rams a wall 0.3 s into its rush. The knockback fires, mStun becomes 2.0, emission turns on, and the state becomes Attack. On exit the cooldown is set to 3.0, and it stays frozen during the stun. For the next 2 s StateAttack_Update only subtracts deltaTime from mStun. Once mStun reaches zero or below, the enemy runs again with the emitter off. The cooldown then needs about 3 more seconds before another rush is possible.

Tests should pin down several things. A plain ogre inside m_BashRange still just retargets. A charger inside m_BashRange with a clear line enters Bash, and with a wall in between it does not. A rush that reaches the player calls Hurt once and returns to Attack. A collision during Bash leaves mStun at mStunToDo with emission on. Hurting an ogre mid-rush, and pausing mid-rush, each bring SpottedByEnemies back to its value before spotting. After any rush, a second Bash cannot begin until the cooldown has elapsed.

@@ -1,10 +1,12 @@
 /*
- * Drives an ogre-type enemy through a StateMachine of Freeroam, Attack, ChargeSword and Death
- * states, which Update ticks only while the enemy is active and the game is unpaused. ActivateNear
- * switches the AI on or off by tile proximity. Freeroam wanders to random points and polls the
- * player's distance every few frames, moving to Attack when the player is near and the line to
- * them is clear. Attack chases and enters ChargeSword, whose Attack animation fires AttackPlayer
- * to deal damage and return to Attack. GameplayManager.SpottedByEnemies is raised on spotting and
+ * Drives an ogre-type enemy through a StateMachine of Freeroam, Attack, ChargeSword, Bash and
+ * Death states, which Update ticks only while the enemy is active and the game is unpaused.
+ * ActivateNear switches the AI on or off by tile proximity. Freeroam wanders to random points and
+ * polls the player's distance every few frames, moving to Attack when the player is near and the
+ * line to them is clear. Attack chases and enters ChargeSword, whose Attack animation fires
+ * AttackPlayer to deal damage and return to Attack. Enemies with bCanCharge may instead Bash: a
+ * fast rush at the player's position that hurts on contact, or stuns the enemy for mStunToDo
+ * seconds when it runs into an obstacle. GameplayManager.SpottedByEnemies is raised on spotting and
  * lowered when Update or StateAttack_Update sends the enemy back to Freeroam, or when it dies.
  */
 using UnityEngine;
@@ -48,6 +50,11 @@
     public float m_StartFreeroamRange = 1.5f;
 	public float m_AttackTimeToDo = 1.0f;
 	public float mStunToDo = 2.0f;
+    //Bash (only used when bCanCharge is set)
+    public float m_BashWanted = 4.0f;
+    public float m_BashRange = 1.0f;
+    public float m_BashTimeToDo = 0.75f;
+    public float m_BashCooldownToDo = 3.0f;
     public float m_GoldMultiplier = 1.0f;
 
     public Transform _HipsTr;
@@ -74,6 +81,15 @@
     /// </summary>
     float mStun = 0;
     float mAttackTime = 0;
+    /// <summary>
+    /// Seconds since the current Bash started; the rush ends once it reaches m_BashTimeToDo.
+    /// </summary>
+    float mBashTime = 0;
+    /// <summary>
+    /// Seconds before another Bash may start; set when a Bash ends and counted down in
+    /// StateAttack_Update while not stunned.
+    /// </summary>
+    float mBashCooldown = 0;
     /// <summary>
     /// Player transform captured when ChargeSword starts; AttackPlayer and StateChargeSword_Update
     /// read it.
@@ -128,18 +144,22 @@
         m_SM.AddState((int)States.ChargeSword);
         m_SM.AddState((int)States.Attack);
         m_SM.AddState((int)States.Death);
-
-        // Only Freeroam gets an exit callback, which stops the self-rescheduling
-        // FreeroamRandomSound chain.
+        m_SM.AddState((int)States.Bash);
+
+        // Freeroam's exit callback stops the self-rescheduling FreeroamRandomSound chain; Bash's
+        // stops the rush and starts its cooldown however the rush ends.
         m_SM.AddCallback((int)States.Freeroam, StateMachine.CallbackType.LOAD, StateFreeroam_Enter);
         m_SM.AddCallback((int)States.Attack, StateMachine.CallbackType.LOAD, StateAttack_Enter);
         m_SM.AddCallback((int)States.ChargeSword, StateMachine.CallbackType.LOAD, StateChargeSword_Enter);
+        m_SM.AddCallback((int)States.Bash, StateMachine.CallbackType.LOAD, StateBash_Enter);
 
         m_SM.AddCallback((int)States.Freeroam, StateMachine.CallbackType.UPDATE, StateFreeroam_Update);
         m_SM.AddCallback((int)States.Attack, StateMachine.CallbackType.UPDATE, StateAttack_Update);
         m_SM.AddCallback((int)States.ChargeSword, StateMachine.CallbackType.UPDATE, StateChargeSword_Update);
+        m_SM.AddCallback((int)States.Bash, StateMachine.CallbackType.UPDATE, StateBash_Update);
 
         m_SM.AddCallback((int)States.Freeroam, StateMachine.CallbackType.UNLOAD, StateFreeroam_Exit);
+        m_SM.AddCallback((int)States.Bash, StateMachine.CallbackType.UNLOAD, StateBash_Exit);
     }
     #endregion
 
@@ -152,11 +172,14 @@
             }
             else {
                 // Pausing drops the enemy out of combat: it gives back its SpottedByEnemies count
-                // if it holds one, resets to Freeroam and deactivates, so ActivateNear must wake
-                // it again afterwards.
-                if (m_SM.CurrentState == (int)States.Attack || m_SM.CurrentState == (int)States.ChargeSword) {
+                // if it holds one, clears any stun, resets to Freeroam and deactivates, so
+                // ActivateNear must wake it again afterwards.
+                if (m_SM.CurrentState == (int)States.Attack || m_SM.CurrentState == (int)States.ChargeSword || m_SM.CurrentState == (int)States.Bash) {
                     GameplayManager.Instance.SpottedByEnemies--;
                 }
+
+                mStun = 0;
+                oEmiter.enableEmission = false;
 
                 m_SM.SetState((int)States.Freeroam);
                 bIsActive = false;
@@ -318,6 +341,9 @@
 
     void StateAttack_Update() {
 	    if (mStun <= 0) {
+		    if( mBashCooldown > 0 ) {
+			    mBashCooldown -= Time.deltaTime;
+		    }
 		    if( bIsMoving ) {
 			    UpdateMovement(true);
           }
@@ -327,8 +353,9 @@
                   mRangeCheck = 0;
                   mRangeDistanceX = Mathf.Abs(_transform.position.x - LevelBuilder.Instance.oPlayer._transform.position.x);
                   mRangeDistanceZ = Mathf.Abs(_transform.position.z - LevelBuilder.Instance.oPlayer._transform.position.z);
-                  // Each check has three outcomes. Being close enough with a clear line starts
+                  // Each check has four outcomes. Being close enough with a clear line starts
                   // ChargeSword. Being at or beyond m_StartFreeroamRange gives up and roams.
+                  // A charger off cooldown within m_BashRange with a clear line starts Bash.
                   // Anything else retargets the player's current position.
                   if (mRangeDistanceX * mRangeDistanceX + mRangeDistanceZ * mRangeDistanceZ <= m_AttackRange * m_AttackRange * 0.8f && WayToPlayerClear())
                   {
@@ -341,6 +368,11 @@
                       GameplayManager.Instance.SpottedByEnemies--;
                       oMecanimEnemy.SetTarget((int)chaTroll_Controller.Base_Layer.Idle);
                       m_SM.SetState((int)States.Freeroam);
+                  }
+                  else if (bCanCharge && mBashCooldown <= 0 && mRangeDistanceX * mRangeDistanceX + mRangeDistanceZ * mRangeDistanceZ <= m_BashRange * m_BashRange && WayToPlayerClear())
+                  {
+                      // The enemy keeps its SpottedByEnemies count through the rush.
+                      m_SM.SetState((int)States.Bash);
                   }
                   else
                   {
@@ -373,6 +405,46 @@
     void StateChargeSword_Update() {
         UpdateLookAt(mAttackTarget.transform.position);
     }
+    //Bash
+    void StateBash_Enter() {
+        mBashTime = 0;
+        MaxSpeed = m_BashWanted;
+        // The rush aims at where the player stands now and does not follow later movement; if the
+        // target is refused the first update ends the Bash.
+        bIsMoving = StartMoveTo(LevelBuilder.Instance.oPlayer._transform.position);
+        oMecanimEnemy.SetTarget((int)chaTroll_Controller.Base_Layer.Run);
+    }
+
+    void StateBash_Update() {
+        mBashTime += Time.deltaTime;
+        if (bIsMoving && !UpdateMovement(true)) {
+            bIsMoving = false;
+        }
+        if (!LevelBuilder.Instance.oPlayer.m_IsDead) {
+            mRangeDistanceX = Mathf.Abs(_transform.position.x - LevelBuilder.Instance.oPlayer._transform.position.x);
+            mRangeDistanceZ = Mathf.Abs(_transform.position.z - LevelBuilder.Instance.oPlayer._transform.position.z);
+            // Contact uses the full attack range, like the sword hit in AttackPlayer.
+            if (mRangeDistanceX * mRangeDistanceX + mRangeDistanceZ * mRangeDistanceZ <= m_AttackRange * m_AttackRange) {
+                PlayerController l_PlayerController = LevelBuilder.Instance.oPlayer._transform.GetComponent<PlayerController>();
+                if (l_PlayerController) {
+                    l_PlayerController.Hurt(m_AttackPower, _transform.position);
+                }
+                m_SM.SetState((int)States.Attack);
+                return;
+            }
+        }
+        // Reaching the target, losing the path or running out of time ends the rush without a hit.
+        if (!bIsMoving || mBashTime >= m_BashTimeToDo) {
+            m_SM.SetState((int)States.Attack);
+        }
+    }
+
+    void StateBash_Exit() {
+        // Every way out of Bash (hit, miss, obstacle, pause or death) stops the rush and starts
+        // the cooldown.
+        bIsMoving = false;
+        mBashCooldown = m_BashCooldownToDo;
+    }
     //States Collisions
     void OnCollisionEnter(Collision collision) {
 	    // Walls, interactive objects and other enemies all push the enemy back from the first
@@ -388,6 +460,16 @@
             if (m_SM.CurrentState == (int)States.Freeroam)
             {
                 oMecanimEnemy.SetTarget((int)chaTroll_Controller.Base_Layer.Idle);
+            }
+            else if (m_SM.CurrentState == (int)States.Bash)
+            {
+                // A rush into an obstacle stuns the enemy: StateAttack_Update counts mStun down and
+                // then resumes the chase, with the emitter showing the stun meanwhile. mStun is set
+                // before the state change so StateAttack_Enter keeps the Idle pose.
+                mStun = mStunToDo;
+                oEmiter.enableEmission = true;
+                oMecanimEnemy.SetTarget((int)chaTroll_Controller.Base_Layer.Idle);
+                m_SM.SetState((int)States.Attack);
             }
 	    }
     }
@@ -413,7 +495,7 @@
         }
         oMecanimEnemy.SetTarget((int)chaTroll_Controller.Base_Layer.Death);
         // Releases the count added when this enemy spotted the player, if it still holds it.
-        if (m_SM.CurrentState == (int)States.Attack || m_SM.CurrentState == (int)States.ChargeSword) {
+        if (m_SM.CurrentState == (int)States.Attack || m_SM.CurrentState == (int)States.ChargeSword || m_SM.CurrentState == (int)States.Bash) {
             GameplayManager.Instance.SpottedByEnemies--;
         }
         m_SM.SetState((int)States.Death);
